The fade-out settings class repeats the same setter body three times over. FadingStart, FadingLength and TrailingSilenceLength each carry their own copy of the negative check, the same-value check and the event raising. SetTotalLength and the repeat-based SetLength also each compute a fade start, clamp it at zero and then assign all three lengths by hand, which is what the plain SetLength already does. Any future change to validation or notification has to be made in several places and could easily drift. Collapse this into one shared path each, keeping every exception, event name, event order and result exactly as it is today.

Today each of the three length properties has an eight-line setter that does the same work. It throws ArgumentOutOfRangeException, using the property's own name as the parameter name and the text "must be zero or positive value", when the value is below TimeSpan.Zero. It returns quietly when the backing field already holds the value. Otherwise it stores the value and raises PropertyChanged with a freshly built PropertyChangedEventArgs. Only the field and the name string differ between the three copies. That is the clearest duplication in the class, and it is also the place where a fix to one copy could be missed in the others.

The second duplication is in the setting methods. SetTotalLength subtracts the fade and silence from the total. SetLength(TrackInfo, ...) adds the offset to the repeat position. Both then clamp a negative start to zero and assign FadingStart, FadingLength and TrailingSilenceLength in that order. The three-argument SetLength(TimeSpan, TimeSpan, TimeSpan) already performs exactly that assignment, in that order. So the only real difference between the two methods is how they compute the start, plus a repeated three-line clamp.

I plan to add one private instance method that takes the backing field by ref, the new value and the property name, and that holds the check, compare, store and notify steps. Each length property's setter becomes a single call passing its own field and name. Because the name string goes into both the exception and the event, the parameter name reported for a negative FadingLength is still "FadingLength". The event for a changed TrailingSilenceLength still carries "TrailingSilenceLength". Since the check happens before the field is touched, a rejected value still leaves the property unchanged.

I also want a small private wrapper that turns a property name into the PropertyChangedEventArgs and calls OnPropertyChanged. The length helper uses it, and so do the FadingCurveType and FadingCurveCoefficient setters, which today spell out the long constructor call themselves. OnPropertyChanged stays protected and virtual with the same signature, so a subclass that overrides it still sees every notification.

There is a more general alternative: a generic SetProperty<T> that compares with EqualityComparer<T>.Default and could serve all five properties. I am not taking it, for two reasons. First, FadingCurveCoefficient is a double, and its setter compares with ==. Under that comparison NaN never equals NaN, so assigning NaN twice raises the event twice. EqualityComparer<double>.Default relies on double.Equals, which treats NaN as equal to NaN, so the second assignment would go silent. That is a behaviour change that nobody asked for. Second, the negative check only makes sense for the TimeSpan lengths. A generic helper would need a validation callback, which adds more machinery than it removes. A TimeSpan-specific helper fits the three properties that actually share the rule.

For the setting methods, I add a private static helper that returns TimeSpan.Zero for a negative span and the span otherwise. SetTotalLength then becomes one call: SetLength with the clamped start and the unchanged fade and silence lengths. The repeat-based SetLength becomes the same kind of call with the clamped repeat position plus offset. The comment above that line, which says a large negative offset clamps the start instead of throwing, stays true. SetTimesToRepeat already delegates to the repeat-based SetLength, so it needs nothing. Overload resolution is unambiguous, because the two SetLength overloads take three and five arguments.

Routing through the three-argument SetLength keeps the order of side effects. FadingStart is assigned first, then FadingLength, then TrailingSilenceLength, and each raises its own event only when its value actually changes. The partial-failure behaviour is also unchanged, and its summary already describes it. Take SetTotalLength with a negative fadingLength of -5 s and a total of 3:00. The start comes to more than 3:00, it is stored and notified, and then the FadingLength assignment throws. That happens today too, since the old code also assigned the start before the length.

A concrete case: SetTotalLength(3:00, 20 s, 5 s). The current lines compute 3:00 - 0:20 - 0:05 = 2:35. That is not negative, so FadingStart becomes 2:35, FadingLength 20 s and TrailingSilenceLength 5 s, and TotalLength reads 3:00. In the new version the clamp helper returns 2:35 unchanged and SetLength assigns the same three values in the same order, with the same events.

A clamping case: SetTotalLength(10 s, 20 s, 5 s). The current code computes -15 s, resets it to zero, and TotalLength comes out as 25 s, longer than requested, as the method's summary says. In the new version the helper maps -15 s to TimeSpan.Zero and the result is again a start of zero and a total of 25 s. For the repeat path, a track whose two-repeat position is 12 s, combined with the default -20 s offset, gives -8 s. That clamps to zero both before and after.

The edge cases are the same-value and boundary comparisons. The helper keeps the strict value < TimeSpan.Zero test, so zero is accepted. It keeps field == value as the early return, so reassigning the current value raises nothing. Passing the field by ref is legal here because these are ordinary instance fields. The helper writes the field itself, not a copy, so the getters immediately see the new value when the event handler reads them back. EffectEditor subscribes to PropertyChanged and reads the properties in its handler, so that matters.

Clone is unaffected. It still uses MemberwiseClone and clears the event, and the new helpers hold no state. CreateDefault still goes through the repeat-based SetLength and then sets the curve type and coefficient. Its result is the same because the arithmetic and clamp produce the same start.

A test should pin down the following. Each length property raises exactly one PropertyChanged with its own name on a real change and none on reassignment. A negative value throws ArgumentOutOfRangeException whose ParamName is the property name, and the old value stays in place. SetTotalLength and the repeat-based SetLength produce the same FadingStart, FadingLength and TrailingSilenceLength as today, including the clamp to zero, and raise their events in start, length, silence order. One more check: assigning NaN to FadingCurveCoefficient twice still raises two events, which guards against someone later folding that setter into a generic comparer.

@@ -106,48 +106,46 @@
         ev(this, e);
     }
 
+    private void RaisePropertyChanged(string propertyName)
+    {
+      OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Shared setter body of the three length properties. The property name is used both as the
+    /// exception's parameter name and as the name carried by PropertyChanged.
+    /// </summary>
+    private void SetLengthProperty(ref TimeSpan field, TimeSpan value, string propertyName)
+    {
+      if (value < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(propertyName, "must be zero or positive value");
+      if (field == value)
+        return;
+      field = value;
+      RaisePropertyChanged(propertyName);
+    }
+
     #region "properties"
     private TimeSpan fadingStart;
     /// <summary>
-    /// All three length properties work the same way: a negative value throws before anything
-    /// changes, and the current value returns without an event.
+    /// All three length properties work the same way through SetLengthProperty: a negative value
+    /// throws before anything changes, and the current value returns without an event.
     /// </summary>
     public TimeSpan FadingStart {
       get { return fadingStart; }
-      set {
-        if (value < TimeSpan.Zero)
-          throw new ArgumentOutOfRangeException("FadingStart", "must be zero or positive value");
-        if (fadingStart == value)
-          return;
-        fadingStart = value;
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FadingStart"));
-      }
+      set { SetLengthProperty(ref fadingStart, value, "FadingStart"); }
     }
 
     private TimeSpan fadingLength;
     public TimeSpan FadingLength {
       get { return fadingLength; }
-      set {
-        if (value < TimeSpan.Zero)
-          throw new ArgumentOutOfRangeException("FadingLength", "must be zero or positive value");
-        if (fadingLength == value)
-          return;
-        fadingLength = value;
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FadingLength"));
-      }
+      set { SetLengthProperty(ref fadingLength, value, "FadingLength"); }
     }
 
     private TimeSpan trailingSilenceLength;
     public TimeSpan TrailingSilenceLength {
       get { return trailingSilenceLength; }
-      set {
-        if (value < TimeSpan.Zero)
-          throw new ArgumentOutOfRangeException("TrailingSilenceLength", "must be zero or positive value");
-        if (trailingSilenceLength == value)
-          return;
-        trailingSilenceLength = value;
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TrailingSilenceLength"));
-      }
+      set { SetLengthProperty(ref trailingSilenceLength, value, "TrailingSilenceLength"); }
     }
 
     private FadingCurveType fadingCurveType;
@@ -157,7 +155,7 @@
         if (fadingCurveType == value)
           return;
         fadingCurveType = value;
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FadingCurveType"));
+        RaisePropertyChanged("FadingCurveType");
       }
     }
 
@@ -172,7 +170,7 @@
         if (fadingCurveCoefficient == value)
           return;
         fadingCurveCoefficient = value;
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FadingCurveCoefficient"));
+        RaisePropertyChanged("FadingCurveCoefficient");
       }
     }
 
@@ -286,12 +284,14 @@
                                TimeSpan fadingLength,
                                TimeSpan trailingSilenceLength)
     {
-      var newFadingStart = totalLength - fadingLength - trailingSilenceLength;
-      if (newFadingStart < TimeSpan.Zero)
-        newFadingStart = TimeSpan.Zero;
-      this.FadingStart = newFadingStart;
-      this.FadingLength = fadingLength;
-      this.TrailingSilenceLength = trailingSilenceLength;
+      SetLength(ClampToZero(totalLength - fadingLength - trailingSilenceLength),
+                fadingLength,
+                trailingSilenceLength);
+    }
+
+    private static TimeSpan ClampToZero(TimeSpan value)
+    {
+      return (value < TimeSpan.Zero) ? TimeSpan.Zero : value;
     }
 
     public void SetTimesToRepeat(TrackInfo track, int timesToRepeat)
@@ -310,12 +310,9 @@
                           TimeSpan trailingSilenceLength)
     {
       // A large negative offset on a short track clamps the start to zero instead of throwing.
-      var newFadingStart = track.CalculateRepeatPosition(timesToRepeat) + fadingOffset;
-      if (newFadingStart < TimeSpan.Zero)
-        newFadingStart = TimeSpan.Zero;
-      this.FadingStart = newFadingStart;
-      this.FadingLength = fadingLength;
-      this.TrailingSilenceLength = trailingSilenceLength;
+      SetLength(ClampToZero(track.CalculateRepeatPosition(timesToRepeat) + fadingOffset),
+                fadingLength,
+                trailingSilenceLength);
     }
 
     public void SetFadingCurve(FadingCurveType newCurveType, bool roundCoefficientToAppropriateRange)
